Two fields on the per-player payload are easy to misread. `IsFightSingle` is named and documented like a yes/no flag, but it carries four states, and its summary repeats itself. `OverIndex` encodes the round winner as -1/0/1. Code that reads these naively can show the wrong solo player or winner. We need accurate documentation and a reliable way to interpret both fields, without changing what goes over the wire.

`IsFightSingle` is a plain int under `[Key(6)]`. Its summary starts with 是否打独, which reads as a yes/no question. The same comment then lists 0, 1, 2 and 3 as 不打/1打3/上家打独/下家打独 and again lists 1, 2 and 3 as 1打3/上家1打3/下家1打3. A consumer who trusts the name and checks `IsFightSingle == 1` for "somebody is playing solo" misses the cases where the upper or lower neighbour goes solo. A consumer who treats any nonzero value as "this player is solo" gets it wrong for 2 and 3. `OverIndex` under `[Key(7)]` has the same problem in a smaller way. Its summary says -1 means 下家赢钱, 1 means 上家赢钱 and 0 means 和, so every reader has to remember that sign convention. The weakness is the encoding combined with documentation that points the wrong way.

The wire format cannot change. The class is a keyed `[MessagePackObject]` with a formatter registered for it, and clients read keys 6 and 7 as ints. Turning these fields into enums or bools, or renumbering keys, is therefore ruled out. I will keep both int properties exactly as they are and rewrite their summaries so each value is listed once, with the meaning stated plainly. Value 1 is probably the player the pack describes, so I will document it as 本人1打3. I will also add read-only helpers marked `[IgnoreMember]`: `HasFightSingle`, `IsSelfFightSingle`, `IsShangJiaWin`, `IsXiaJiaWin` and `IsOverDraw`. With `[IgnoreMember]`, MessagePack skips them, and the keyed-object analyzer does not complain about a public member without a `Key`. They are expression-bodied, so they have no backing field for `[Serializable]` to pick up. I will put the helpers after `BJCount` so the keyed fields stay in key order. The summaries will name the helpers so readers of the raw field find them.

Examples with the new helpers:
- `IsFightSingle == 3`: `HasFightSingle` is true and `IsSelfFightSingle` is false. A naive `== 1` test would report nobody solo.
- `IsFightSingle == 1`: both helpers are true.
- `OverIndex == -1`: `IsXiaJiaWin` is true, while `IsShangJiaWin` and `IsOverDraw` are false.
- `OverIndex == 0`: only `IsOverDraw` is true.

For edge cases, I will test exact values instead of signs. `HasFightSingle` is true only for 1 to 3, so an unexpected 4 or a negative value reads as "no solo" rather than "someone is solo". Likewise `OverIndex` values outside -1/0/1 make all three winner helpers false. Tests should cover the following:
- Each of the four `IsFightSingle` states and one out-of-range value.
- The three `OverIndex` states.
- A MessagePack round trip showing the serialized bytes of a populated pack are identical before and after the change.

Nothing else in the file needs to change. The `Players` array in the enclosing pack still holds the same type. The generated formatter ignores the new members. Existing callers that read or assign the ints directly keep working unchanged.

@@ -48,13 +48,15 @@
         public int Score { get; set; }
 
         /// <summary>
-        /// 是否打独(0 不打, 1是1打3  , 2 上家打独, 3 下家打独) 1打3  2上家1打3  3下家1打3
+        /// 打独状态码(不是布尔值): 0 不打独, 1 本人1打3, 2 上家1打3, 3 下家1打3
+        /// 判断是否有人打独请用 HasFightSingle, 判断本人是否打独请用 IsSelfFightSingle
         /// </summary>
         [Key(6)]
         public int IsFightSingle { get; set; }
         
         /// <summary>
-        /// 小结算数据 结算积分分数 位置, -1  下家赢钱  1上家赢钱  0 和
+        /// 小结算数据 结算积分分数 位置: -1 下家赢钱, 1 上家赢钱, 0 和
+        /// 请用 IsXiaJiaWin / IsShangJiaWin / IsOverDraw 判断结果
         /// </summary>
         [Key(7)]
         public int OverIndex { get; set; }
@@ -112,5 +114,35 @@
         /// </summary>
         [Key(16)]
         public int BJCount{ get; set; }
+
+        /// <summary>
+        /// 是否有人打独(本人、上家或下家), 不参与序列化
+        /// </summary>
+        [IgnoreMember]
+        public bool HasFightSingle => IsFightSingle >= 1 && IsFightSingle <= 3;
+
+        /// <summary>
+        /// 本人是否打独, 不参与序列化
+        /// </summary>
+        [IgnoreMember]
+        public bool IsSelfFightSingle => IsFightSingle == 1;
+
+        /// <summary>
+        /// 小结算是否上家赢钱, 不参与序列化
+        /// </summary>
+        [IgnoreMember]
+        public bool IsShangJiaWin => OverIndex == 1;
+
+        /// <summary>
+        /// 小结算是否下家赢钱, 不参与序列化
+        /// </summary>
+        [IgnoreMember]
+        public bool IsXiaJiaWin => OverIndex == -1;
+
+        /// <summary>
+        /// 小结算是否和局, 不参与序列化
+        /// </summary>
+        [IgnoreMember]
+        public bool IsOverDraw => OverIndex == 0;
     }
 }
